Portraits that are too large in only one dimension are never cropped today. The loader centre-crops a texture only when it exceeds the configured portrait size in both width and height, so a wide banner-like image such as 200x100 becomes a 200x100 sprite instead of something close to the 128-pixel portrait box. Add an opt-in inspector setting that crops each oversized dimension on its own, keeping the other dimension whole. Leave the current behaviour as the default, so scenes and callers that rely on it see no difference.

Today the download coroutine asks `CheckClipCenterPixels` whether to crop. That method returns true only when the texture's width is greater than `portraitSize.width` and its height is greater than `portraitSize.height`. When it is true, the coroutine cuts a rectangle of exactly `portraitSize` from the centre. When it is false, the whole texture becomes the sprite. The comment above the check already spells out the gap: with the default 128x128 size, a 200x300 texture is clipped from (36, 86), but a 200x100 texture fails the check and is used whole. Portraits that are much too wide or too tall therefore reach the UI at their full size on one axis.

Changing the rule outright would alter what every existing scene gets. Instead I add a serialized bool next to `portraitSize`, off by default. When it is on, `CheckClipCenterPixels` returns true if either dimension is larger than the crop size. When it is off, the method keeps its current condition unchanged. A serialized field fits how this component is already configured, because `portraitSize` and `debugMode` are set per instance in the same way. The public static `LoadSocialPortraitSprite` signature does not change, so calls that pass a URL and a callback behave as before.

Allowing a one-axis clip means the crop rectangle can no longer always be `portraitSize`. If the 200x100 texture were cut at 128x128, the rectangle would run past the texture's height. I add a small helper that gives the clip length for one axis as the smaller of the texture length and the crop length. The crop rectangle's width and height come from that helper, and so do the centring offsets. When the option is off, cropping only happens when both dimensions are larger than the crop size, so the helper returns exactly `portraitSize.width` and `portraitSize.height`. The rectangle and offsets are then identical to today's.

I considered two alternatives. One is to scale the image down rather than crop it, but that would mean creating textures and going beyond what this loader does, which is a centre crop with `Sprite.Create`. The other is a fixed square crop to the smaller dimension, but that ignores `portraitSize` on one axis. Cropping each axis independently matches the existing centre-crop idea and the existing Chinese comment about staying inside the source image.

Take the default 128x128 size. A 200x100 texture with the option off fails the check and produces a 200x100 sprite at (0, 0), the same as now. With the option on, the check passes. The clip width is min(200, 128) = 128 and the clip height is min(100, 128) = 100. The start is ((200-128)/2, (100-100)/2) = (36, 0), so the sprite is 128x100 taken from (36, 0). A 200x300 texture gives 128x128 from (36, 86) under both settings.

There are a few edge cases. A 100x100 texture is not larger on either axis, so it stays whole under both settings. A texture exactly 128 wide and 300 tall with the option on gets a 128x128 crop starting at (0, 86). Here the width is not greater than 128, but the height is, and the helper returns 128 for the width. The existing `Math.Max(0, …)` guards are kept even though the offsets can no longer go negative. They are harmless, and the comment that explains them still holds. The result is still cached under the same hash key, and callbacks still receive the same arguments.

The comment about the 200x100 example becomes incomplete, so I extend it with the option-on result. I also extend the `portraitSize` summary, which currently says only that textures larger in both dimensions are cut down.

A test should cover both settings. It should check that a 200x100 texture produces a 128x100 rect at (36, 0) only when the option is on. It should check that 200x300 produces 128x128 at (36, 86) either way, and that 100x100 stays whole. The existing tests go through the static entry point with real URLs, so testing this would probably need a loader instance with the field set through serialization or reflection.

@@ -42,10 +42,18 @@
 
     /// <summary>
     /// This is the crop size in pixels. Textures larger than it in both dimensions are cut down to
-    /// it.
+    /// it. With clipEachAxis on, a texture larger in only one dimension is cut down in that one.
     /// </summary>
     [SerializeField]
     private Vector2i portraitSize = new Vector2i(128, 128);
+
+    /// <summary>
+    /// When true, each dimension larger than portraitSize is centre-cropped on its own, so a
+    /// texture that is too large in only one dimension is still clipped along that axis. Off by
+    /// default, which keeps the both-dimensions rule.
+    /// </summary>
+    [SerializeField]
+    private bool clipEachAxis = false;
 
     private string _portraitImageCachePath
     {
@@ -129,15 +137,18 @@
             {
                 Sprite remoteSprite = null;
                 // With the default 128x128 size, a 200x300 texture is clipped from (36, 86). A
-                // 200x100 texture fails the check and is used whole.
+                // 200x100 texture fails the check and is used whole, unless clipEachAxis is on,
+                // in which case it is clipped to 128x100 from (36, 0).
                 bool isClip = CheckClipCenterPixels(remoteSocialPortraitTex2D.width, remoteSocialPortraitTex2D.height);
                 if (isClip)
                 {
                     //保证替身不足128时不超出原图范围
-                    int clipStartPosX = System.Math.Max(0, (remoteSocialPortraitTex2D.width - portraitSize.width) / 2);
-                    int clipStartPosY = Math.Max(0, (remoteSocialPortraitTex2D.height - portraitSize.height) / 2);
-
-                    remoteSprite = Sprite.Create(remoteSocialPortraitTex2D, new Rect(clipStartPosX, clipStartPosY, portraitSize.width, portraitSize.height),
+                    int clipWidth = GetClipLength(remoteSocialPortraitTex2D.width, portraitSize.width);
+                    int clipHeight = GetClipLength(remoteSocialPortraitTex2D.height, portraitSize.height);
+                    int clipStartPosX = System.Math.Max(0, (remoteSocialPortraitTex2D.width - clipWidth) / 2);
+                    int clipStartPosY = Math.Max(0, (remoteSocialPortraitTex2D.height - clipHeight) / 2);
+
+                    remoteSprite = Sprite.Create(remoteSocialPortraitTex2D, new Rect(clipStartPosX, clipStartPosY, clipWidth, clipHeight),
                         new Vector2(0.5F, 0.5F));
                 }
                 else
@@ -165,6 +176,10 @@
 
     bool CheckClipCenterPixels(int spriteWidth, int spriteHeight)
     {
+        if (clipEachAxis)
+        {
+            return spriteWidth > portraitSize.width || spriteHeight > portraitSize.height;
+        }
         if (spriteWidth > portraitSize.width && spriteHeight > portraitSize.height)
         {
             return true;
@@ -173,6 +188,12 @@
         {
             return false;
         }
+    }
+
+    int GetClipLength(int textureLength, int cropLength)
+    {
+        // Never larger than the texture, so a one-axis clip keeps the short side whole.
+        return Math.Min(textureLength, cropLength);
     }
 
     void OnDestroy()
